The text form of a nameplate line item input gives only name, type and quantity. Two motors that differ in voltage or amperage read exactly the same, and an item without a name starts with a stray comma. Please make this one-line text useful to someone checking a nameplate. After the existing parts it should show each electrical rating that is set, with its unit, then the variable frequency drive and the operating modes when they apply. Unset ratings stay out, decimals always use a point, and a missing or blank name reads as "(unnamed)". JSON output must not change.

ToString currently interpolates three values: Name, Type and Quantity. That is thin for a class that describes an electrical load, because what sets one load apart from another on a nameplate is mostly its ratings. Voltage, phase, the three amperages, power and speed are all held by the object and none of them reaches the text. Neither do the drive flag or the mode flags.

There is a second flaw in the same string. Name is nullable, and interpolating null gives an empty string, so an item that has no name yet begins with a comma and a space. With Quantity 1 and a type of ElectricHeat, the present text is ", Type: ElectricHeat, Quantity: 1", which looks like a formatting fault and not like a missing name. I want it to read "(unnamed), Type: ElectricHeat, Quantity: 1". A name made only of spaces gets the same wording, which matches how NameplateHelper already treats a blank name as no name when it looks for the French one. The Name property itself is left alone; only the text says "(unnamed)".

For a fuller example, take an item named Supply fan of type SupplyFanMotor, quantity 2, at 460 volts, phase 3, 4.8 full load amperes and 1750 RPM, with a drive, used for both cooling and heating. Today it reads "Supply fan, Type: SupplyFanMotor, Quantity: 2". With the new text that beginning stays and is followed by ", Voltage: 460 V, Phase: 3, Full load: 4.8 A, Speed: 1750 RPM, Variable frequency drive, Cooling, Heating". A second fan at 208 volts is now distinguishable at a glance.

Simply extending the interpolated string would be the shortest route, but most ratings are nullable, and every unset one would leave a label with nothing after it. An item with only a voltage would drag along a row of empty amperage labels. So I collect the parts in a list, let a small private helper append a rating only when it has a value, and join everything with the comma and space already in use. The helper takes a nullable double; the integer ratings convert to that implicitly and still print without decimals. A rating explicitly set to 0 is shown as 0, since somebody entered it and hiding it would conceal a likely mistake.

The separator forces a decision about culture. Under a French culture 4.8 would be formatted as "4,8", and inside a comma-separated line that looks like two parts. The ratings therefore go through the invariant culture. That needs System.Globalization, and the list needs System.Collections.Generic; I import both explicitly instead of relying on a project setting I would have to check.

TransformerEfficiency stays out on purpose. It is not nullable and reads 0 when never set, so the text could not tell an unset efficiency from a real zero, and printing 0 on every motor would only be noise. I say so in the comment on that property, because the next reader will otherwise wonder why it is the missing one. The comment on the mode flags and the description at the top of the file also get a mention of the text, so that they describe what the class now does.

The JSON is unaffected: Serialize hands the object to Newtonsoft, and the class gains only a private static method, no property. The one outward effect is the longer string. A named item with no ratings, no drive and no modes keeps exactly the text it has now. Text like this is probably only displayed or written to diagnostics, but it is still worth checking that nothing compares or splits it.

A test should pin the full fan string above, including the order of its parts, and the bare named item staying as it is. It should also cover null and blank names, a rating of 0 being shown while a null one is absent, and 4.8 keeping its point when the current culture is French. An item carrying both Power_hp and Power_kW deserves a case too, since both appear under the label Power and only the unit separates them.

@@ -2,8 +2,11 @@
  * Describes one electrical load on a nameplate and converts to and from JSON with Newtonsoft. A
  * copy constructor fills it field by field from a NameplateLineItem, and Serialize and Deserialize
  * convert it to and from JSON. Two computed flags classify the item by Type. They are marked
- * JsonIgnore, so they are left out of the JSON and recomputed from Type after reading.
+ * JsonIgnore, so they are left out of the JSON and recomputed from Type after reading. ToString
+ * gives a one-line description for people, with the ratings that are set and their units.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QUANOTO.Platform.Domain;
@@ -27,7 +30,8 @@
     public int? Phase { get; set; }
     public int? RPM { get; set; }
     /// <summary>
-    /// Non-nullable, so it reads 0 when never set.
+    /// Non-nullable, so it reads 0 when never set. ToString leaves it out, because an unset value
+    /// could not be told from a real 0.
     /// </summary>
     public double TransformerEfficiency { get; set; }
     public bool HasVariableFrequencyDrive { get; set; }
@@ -56,7 +60,7 @@
     };
     /// <summary>
     /// Unlike the computed flags, these mode flags are plain settable values and are written to the
-    /// JSON.
+    /// JSON. ToString names each one that is set.
     /// </summary>
     public bool IsCooling { get; set; }
     public bool IsHeating { get; set; }
@@ -102,7 +106,40 @@
     public static NameplateLineItemInput? Deserialize(string json)
         => JsonConvert.DeserializeObject<NameplateLineItemInput>(json);
 
+    /// <summary>
+    /// One line for people to read: name, type and quantity, then each rating that is set, the
+    /// drive and the modes. Ratings use the invariant culture, because a decimal comma would look
+    /// like the separator between the parts.
+    /// </summary>
     public override string ToString()
-        => $"{this.Name}, Type: {this.Type}, Quantity: {this.Quantity}";
+    {
+        var parts = new List<string>
+        {
+            string.IsNullOrWhiteSpace(this.Name) ? "(unnamed)" : this.Name,
+            $"Type: {this.Type}",
+            $"Quantity: {this.Quantity}",
+        };
+        AddRating(parts, "Voltage", this.Voltage, " V");
+        AddRating(parts, "Phase", this.Phase);
+        AddRating(parts, "Full load", this.FullLoadAmperage, " A");
+        AddRating(parts, "Run load", this.RunLoadAmperage, " A");
+        AddRating(parts, "Locked rotor", this.LockedRotorAmperage, " A");
+        AddRating(parts, "Power", this.Power_hp, " hp");
+        AddRating(parts, "Power", this.Power_kW, " kW");
+        AddRating(parts, "Speed", this.RPM, " RPM");
+        if (this.HasVariableFrequencyDrive) parts.Add("Variable frequency drive");
+        if (this.IsCooling) parts.Add("Cooling");
+        if (this.IsHeating) parts.Add("Heating");
+        if (this.IsSimultaneous) parts.Add("Simultaneous");
+        return string.Join(", ", parts);
+    }
+    #endregion
+
+    #region Methods: Private
+    private static void AddRating(List<string> parts, string label, double? value, string suffix = "")
+    {
+        if (value is double rating)
+            parts.Add($"{label}: {rating.ToString(CultureInfo.InvariantCulture)}{suffix}");
+    }
     #endregion
 }
